The test helper that loads a product can put settings on the sample server, but the file it writes stays there after the test. Every run leaves "broken_settings" and "missing_shader" behind in the server folder beside the binaries. A test that writes settings under an id that already exists, such as the sample product, would silently break every later test that loads it. Settings a test writes should last only for that one load. Afterwards the server should be as it was, even if the load throws. New cases should pin this down.

The Load helper in this test class does two jobs. When settings is not null, it writes that text to a file named after resId in the "server" folder under AppContext.BaseDirectory. It then calls FilterFactory.Instance.Load and hands back whatever loadFinished reported, or null if loadFinished never ran. Nothing ever removes the file it wrote. Two tests use the settings argument today: Load("broken_settings", "not xml") and the "missing_shader" call with a one-entry PostProcessingConfig. After a run, the server folder holds both files for good.

Today this is mostly untidy, but it is a trap. The folder is shared by every test and, probably, by every later run that does not rebuild the output. Take the call Load("sample_product", "not xml"). It would replace the sample settings for the rest of the run, so LoadPutsEachFilterWithItsAssetsOnTheMainCamera and every other sample test would start failing, in whatever order the runner picks. The helper's comment says the settings are "first put on the sample server under resId", and nothing hints that this is permanent. A later test author has no reason to expect it.

What I want is for a write to last only for the call that made it. After the helper returns, the file under resId should hold what it held before. If there was no file, there should be no file. The helper's comment and the header comment both describe the helper, so both have to say this.

I take the earlier state just before writing. That is File.Exists plus File.ReadAllText when the file exists, and only when settings is not null, so plain loads touch nothing. The call to the factory goes inside try, and the restore goes in finally. That matters because the factory may throw on odd settings, and a throwing test should not leave a broken file for the ones after it. In finally, earlier content is written back, and otherwise the file is deleted. The header says the helper reads its result right after the call and relies on loadFinished running synchronously. The factory should therefore be done with the file by the time finally runs, which is probably true of its settings read as well.

I considered letting each test clean up after itself, or doing it in Dispose. Dispose does not know which ids a test wrote, and a cleanup per test would be repeated in every case that passes settings. The helper is the one place that writes, so it is the one place that should undo the write. The path is now needed both in the helper and in the new asserts, so I give it a small ServerFile helper rather than repeating the Path.Combine.

Picture the server folder before the change. After LoadFailsForAnUnknownIdAndForSettingsThatAreNotXml, it holds "broken_settings" with the text "not xml" for as long as the output folder lives. After the change, the same test leaves it as it found it. On a clean output that means the file is absent.

Asserting in the existing tests that the file is simply absent would be wrong. A folder that earlier runs dirtied probably still holds these files, and the new helper faithfully puts that stale content back. So in both existing cases I record File.Exists before the load and assert the same answer afterwards. That pins the new behaviour without depending on the folder's history, and the old checks stay exactly as they were.

The first new case proves that written settings really work and are then gone. I copy the sample settings, read from the server file, under a fresh id built from a Guid, so no earlier run can have left a file under it. Loading that id should behave like the sample: ok is true, two filters land on the main camera, and GetBuildParam on the product gives the new id. The file must not exist once Load has returned. It also shows that the product does not need its settings file to stay valid afterwards, which a test that keeps the product around would depend on.

The second new case covers overwriting an existing id, which is the dangerous one. I read the sample settings first and load "sample_product" with "not xml" onto a separate camera, and I do not assert the outcome of that load. If the factory happens to keep settings per id, that load might even succeed, and the question here is only what the server holds afterwards. The server file must then match what I read before. A following Load("sample_product") with no camera must succeed and put both filters on the main camera.

Using the separate camera for the throwaway load keeps the count of two on _camera honest in either case. If the first load put filters anywhere, they sit on the other camera, and I destroy that camera's object at the end, as Dispose does for the main one.

Edge cases remain. A null settings argument, which is what every plain call passes, skips the read, the write and the restore entirely. The helper still returns the same value as before, so the deconstructions of Load(...).Value in the other tests are unaffected. An empty string as settings counts as a write like any other and is undone the same way, because the checks compare against null, not on content. Tests in this class run one at a time, as the class comment says, so no two loads race over the same file.

The result is that every write a test makes is undone when the helper returns. The two existing cases check that the server state is unchanged, and two new cases pin down a fresh id and an overwritten one.

@@ -3,7 +3,9 @@
  * beside the test binaries. Each test gets a new camera tagged MainCamera from the field
  * initializer. Dispose destroys the camera's object, which removes any filters left on it and
  * stops it counting as Camera.main. The Load helper reads its result right after the call, so it
- * relies on loadFinished having run synchronously.
+ * relies on loadFinished having run synchronously. Settings it writes to the server folder last only
+ * for that call: afterwards the file is deleted, or given back its earlier content, so no test sees
+ * settings another one wrote.
  */
 using System;
 using System.IO;
@@ -24,15 +26,34 @@
 
     private PostProcessingFilter[] Filters(Camera camera) => camera.gameObject.GetComponents<PostProcessingFilter>();
 
-    // Loads as the host does; settings, when given, are first put on the sample server under resId.
-    // Null when loadFinished was never called.
+    // The file on the sample server that holds the settings for resId.
+    private static string ServerFile(string resId) => Path.Combine(AppContext.BaseDirectory, "server", resId);
+
+    // Loads as the host does; settings, when given, are put on the sample server under resId for this
+    // call only: afterwards the file is deleted, or given back its earlier content, even if Load
+    // throws. Null when loadFinished was never called.
     private static (bool, GameObject)? Load(string resId, string settings = null, Camera camera = null)
     {
+        var file = ServerFile(resId);
+        var earlier = settings != null && File.Exists(file) ? File.ReadAllText(file) : null;
         if (settings != null)
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "server", resId), settings);
-        (bool, GameObject)? result = null;
-        FilterFactory.Instance.Load(resId, (ok, go) => result = (ok, go), null, camera);
-        return result;
+            File.WriteAllText(file, settings);
+        try
+        {
+            (bool, GameObject)? result = null;
+            FilterFactory.Instance.Load(resId, (ok, go) => result = (ok, go), null, camera);
+            return result;
+        }
+        finally
+        {
+            if (settings != null)
+            {
+                if (earlier != null)
+                    File.WriteAllText(file, earlier);
+                else
+                    File.Delete(file);
+            }
+        }
     }
 
     [Fact]
@@ -66,6 +87,20 @@
         Assert.Equal(("pps_shader", "pps_compute"), (filters[0].shader.name, filters[0].computeShader.name));
         Assert.IsType<CameraFilterPack_3D_Common>(filters[1]);
         Assert.Equal(("vignette_shader", "vignette_texture"), (filters[1].shader.name, filters[1].texture.name));
+    }
+
+    [Fact]
+    public void SettingsWrittenForALoadLastOnlyForThatLoad()
+    {
+        // A fresh id, so no earlier run can have left a file under it.
+        var resId = "sample_copy_" + Guid.NewGuid().ToString("N");
+        var (ok, go) = Load(resId, File.ReadAllText(ServerFile("sample_product"))).Value;
+        // The copied settings load like the sample itself, under the new id.
+        Assert.True(ok);
+        Assert.Equal(2, Filters(_camera).Length);
+        Assert.Equal(resId, FilterFactory.Instance.GetBuildParam(go));
+        // The product outlives its settings file, which is gone once Load returns.
+        Assert.False(File.Exists(ServerFile(resId)));
     }
 
     [Fact]
@@ -110,7 +145,10 @@
         Assert.Equal((false, null), Load("no_such_id"));
         // Comparing with (false, null) also checks that loadFinished was called, since the helper
         // gives null otherwise.
+        var existed = File.Exists(ServerFile("broken_settings"));
         Assert.Equal((false, null), Load("broken_settings", "not xml"));
+        // The settings written for that load do not stay on the server.
+        Assert.Equal(existed, File.Exists(ServerFile("broken_settings")));
     }
 
     [Fact]
@@ -118,10 +156,28 @@
     {
         // An entry whose shader is not on the server: the load fails and no filter is left on the
         // camera.
+        var existed = File.Exists(ServerFile("missing_shader"));
         Assert.Equal((false, null), Load("missing_shader", "<PostProcessingConfig><PostProcessingFilterDatas><PostProcessingFilterData><ShaderId>missing</ShaderId></PostProcessingFilterData></PostProcessingFilterDatas></PostProcessingConfig>"));
+        Assert.Equal(existed, File.Exists(ServerFile("missing_shader")));
         Assert.Empty(Filters(_camera));
         // With the tag removed no camera is main, so even the sample product fails to load.
         _camera.gameObject.tag = "Untagged";
         Assert.Equal((false, null), Load("sample_product"));
     }
+
+    [Fact]
+    public void SettingsWrittenOverAnExistingIdAreGivenBack()
+    {
+        var sample = File.ReadAllText(ServerFile("sample_product"));
+        var other = new GameObject("Other").AddComponent<Camera>();
+        // Whatever this load gives, on a camera of its own, the sample settings must be back on the
+        // server afterwards.
+        Load("sample_product", "not xml", other);
+        Assert.Equal(sample, File.ReadAllText(ServerFile("sample_product")));
+        // So a later load of the sample still puts both filters on the main camera.
+        var (ok, _) = Load("sample_product").Value;
+        Assert.True(ok);
+        Assert.Equal(2, Filters(_camera).Length);
+        UnityEngine.Object.Destroy(other.gameObject);
+    }
 }
